Distributing horizontal centers always divides the distance between the leftmost and rightmost centers, so the gap is whatever the outer elements happen to leave. Someone who wants centers exactly 40 units apart has to work out the total span and move the last element by hand first. Let the command optionally take a fixed distance between neighbouring centers: the leftmost element stays put and every other one, including the rightmost, is placed from it at that distance. A distance that is zero, negative or not finite should be refused. With no distance given, results must stay exactly as they are.

The present code sorts the selection by center X, takes the first center as min and the last as max, and gives each element between them a target of min plus an equal share of the span times its index. The loop starts at 1 and stops before Count - 1, so both ends are fixed. The interval is therefore only ever a result of where the outer elements sit; nothing in the calculation lets a caller state it. That is fine for evening out a rough row, but it does not help when the interval itself is the requirement.

The index-based target already has the right shape for this. The only thing that differs between the two modes is the step, plus the question of whether the last element has a target of its own. So I pull the step out into a local, fill it either from an optional CenterSpacing or from the span, and let the loop bound depend on the same choice. A second command class would repeat the sort, the offset and the undo handling for the sake of one number.

I make the option a nullable double property, not a constructor argument. A command object probably lives as long as the view model that owns it, while a spacing value would typically follow something the user types, so it has to be changeable between runs. Null means no fixed spacing and is the default, which leaves code that never touches the property on the existing path. DistributeElements copies the property into a local once, so the step and the loop bound cannot disagree within a run.

Take the centers from the comment in the loop: 0, 50, 60 and 90. The present lines give a step of 30, so the offsets at i=1 and i=2 are -20 and 0, and the element at 90 is never visited. With CenterSpacing left null the new lines give the same numbers. With CenterSpacing at 40 the targets become 40, 80 and 120, so the offsets are -10, 20 and 30, and the last element moves as well. It has to: if it stayed at 90, the last gap would be 10 and not 40.

For the default path I want identical results, not merely close ones. The old expression divides the span by Count - 1 and then multiplies by i; computing the quotient first, storing it as a double and multiplying afterwards keeps that order of operations. Each target is still measured from min and not from the previous element, so what RoundLength does to one translation is not carried into the next.

Not every double makes sense as a spacing. Zero would stack all centers on one X, which is alignment and not distribution. A negative value would mirror the sorted order to the left of the anchor. NaN or infinity would end up in TranslationX through the undo unit. I reject all of these in the setter with ArgumentOutOfRangeException, because the mistake is then reported where the value is supplied and not in the middle of an edit transaction. A large but finite spacing can push elements far to the right; I leave that alone, since the caller asked for that distance and the move goes through the undo unit like any other.

Two comments become wrong and need to follow. The file header says both outer elements stay in place and only the inner ones change, and the comment above min says the loop skips both ends. Both now hold only without a fixed spacing. The worked example in the loop also needs to say which mode it describes, and it is a natural spot for the second set of numbers.

A test should pin the default first: centers 0, 50, 60 and 90 produce undo units for the two inner elements only, with a step of 30. The same selection with a spacing of 40 should produce three units and leave the leftmost element alone. Beyond that, setting the property back to null should restore the span-based result, and the setter should throw for 0, -1, NaN and positive infinity while keeping the value it held before.

@@ -1,7 +1,8 @@
 /*
  * Spaces three or more selected elements so the horizontal centers of their bounds fall at equal
- * intervals along X, leaving the elements with the leftmost and rightmost centers in place. Only
- * TranslationX of the inner elements changes, and each change is added to the caller's edit
+ * intervals along X, leaving the elements with the leftmost and rightmost centers in place. When
+ * CenterSpacing is set, the interval is that distance and only the leftmost element stays. Only
+ * TranslationX of the moved elements changes, and each change is added to the caller's edit
  * transaction as an undo unit.
  */
 using System;
@@ -21,6 +22,29 @@
         {
         }
 
+        private double? centerSpacing;
+
+        /// <summary>
+        /// Fixed distance between neighbouring centers, in the units of the parent. Null, the
+        /// default, divides the span between the outermost centers evenly.
+        /// </summary>
+        public double? CenterSpacing
+        {
+            get
+            {
+                return centerSpacing;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The center spacing must be a positive, finite number.");
+                }
+
+                centerSpacing = value;
+            }
+        }
+
         protected override string UndoDescription
         {
             get
@@ -34,18 +58,24 @@
             selectedChildren.Sort(new ElementComparer());
             double min, max;
 
-            // After sorting, the first and last centers give the fixed span, and the loop skips
-            // both ends.
+            // After sorting, the first center is the anchor and never moves. Without a fixed
+            // spacing, the last center closes the span and the loop skips both ends.
             min = (selectedChildren[0] as Base2DElement).GetBoundsInParent().Center().X;
             max = (selectedChildren[selectedChildren.Count - 1] as Base2DElement).GetBoundsInParent().Center().X;
-            for (int i = 1; i < selectedChildren.Count - 1; i++)
+
+            // With a fixed spacing, the last element has a target of its own and is moved too.
+            var spacing = CenterSpacing;
+            var step = spacing ?? ((max - min) / (selectedChildren.Count - 1));
+            var end = spacing.HasValue ? selectedChildren.Count : selectedChildren.Count - 1;
+            for (int i = 1; i < end; i++)
             {
                 var element = selectedChildren[i] as Base2DElement;
                 var bounds = element.GetBoundsInParent();
 
-                // For example, centers 0, 50, 60 and 90 give a step of 30. At i=1 the target is
-                // 30, so the element shifts by -20. At i=2 the target is 60, so the offset is 0.
-                var offset = min + (max - min) / (selectedChildren.Count - 1) * i - bounds.Center().X;
+                // For example, without a fixed spacing, centers 0, 50, 60 and 90 give a step of 30.
+                // At i=1 the target is 30, so the element shifts by -20. At i=2 the target is 60,
+                // so the offset is 0. With a spacing of 40 the targets are 40, 80 and 120.
+                var offset = min + step * i - bounds.Center().X;
                 var newX = Telranix.Core.RoundingHelper.RoundLength(element.TranslationX + offset);
 
                 transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationX", element.TranslationX, newX));
